The coolant filter window's title text is looked up from the string table in three places: once in each constructor and again in the cancel confirmation. The title format also appears twice. These copies can drift apart. Build the title text once, keeping it exactly as it is today.

Both constructors contain the same assignment. Each calls StringTable.Get("MaintenanceTable", "Maintenance_CoolantFilterTitle"), appends " - " and then _millingMachine.PrinterName. OnPreCancel then repeats the same StringTable.Get call to fill the confirmation message. The key pair is therefore spelled out three times and the title format twice. If the key or the separator changes in one place, the window caption and the cancel prompt can quietly stop matching.

Constructor chaining would be the obvious way to share the setup, but it does not fit here. The machine-only constructor uses the parameterless base constructor, while the other passes action, cancelAction and "" to the base. One cannot delegate to the other without changing which base constructor runs. I keep both constructors and move the shared pieces into two small private static members. CoolantFilterTitle returns the looked-up title text. BuildTitle(millingMachine) joins it with " - " and the printer name. Both constructors assign Title = BuildTitle(_millingMachine), and OnPreCancel passes CoolantFilterTitle to string.Format. Both helpers are static and BuildTitle takes the machine as a parameter, so they do not depend on instance state partway through construction.

Behaviour should not change. StringTable.Get is still called each time the text is needed, so a lookup made after a language switch still returns the current text. Nothing is cached. Title is set at the same point in each constructor. The confirmation message still formats Maintenance_ConfirmCanceling with the same argument. Nothing public is renamed: CloseWindow and both constructor signatures stay as they are.

For example, suppose the title string is "Coolant Filter" and PrinterName is "DWX-A". Today each constructor sets Title to "Coolant Filter - DWX-A", and after the change BuildTitle returns the same "Coolant Filter - DWX-A". If PrinterName is empty, both versions give "Coolant Filter - ". A test should build the view model with each constructor and check that Title matches, and check that the cancel prompt still includes the plain title without the printer name.

@@ -23,15 +23,28 @@
         public VmCoolantFilterReplacement42Wi(MillingMachine millingMachine) 
         {
             _millingMachine = millingMachine;
-            Title = StringTable.Get("MaintenanceTable", "Maintenance_CoolantFilterTitle") + " - " + _millingMachine.PrinterName;
+            Title = BuildTitle(_millingMachine);
         }
 
         public VmCoolantFilterReplacement42Wi(Action action, Action coolantFilterReplacementCompletedAction, Action cancelAction, MillingMachine millingMachine)
             : base(action, cancelAction, "")
         {
             _millingMachine = millingMachine;
-            Title = StringTable.Get("MaintenanceTable", "Maintenance_CoolantFilterTitle") + " - " + _millingMachine.PrinterName;
+            Title = BuildTitle(_millingMachine);
             _coolantFilterReplacementCompletedAction = coolantFilterReplacementCompletedAction;
+        }
+
+        /// <summary>
+        /// The coolant filter title from the string table, looked up on each access.
+        /// </summary>
+        private static string CoolantFilterTitle => StringTable.Get("MaintenanceTable", "Maintenance_CoolantFilterTitle");
+
+        /// <summary>
+        /// The window title: the coolant filter title followed by the machine's printer name.
+        /// </summary>
+        private static string BuildTitle(MillingMachine millingMachine)
+        {
+            return CoolantFilterTitle + " - " + millingMachine.PrinterName;
         }
 
         public void CloseWindow()
@@ -44,7 +57,7 @@
         /// </summary>
         protected override bool OnPreCancel()
         {
-            string message = string.Format(StringTable.Get("MaintenanceTable", "Maintenance_ConfirmCanceling"), StringTable.Get("MaintenanceTable", "Maintenance_CoolantFilterTitle"));
+            string message = string.Format(StringTable.Get("MaintenanceTable", "Maintenance_ConfirmCanceling"), CoolantFilterTitle);
             if (ShowMessageUtility.ShowWarningMessage(ShowMessageUtility.GetActiveWindow(), Title, string.Empty, string.Empty, message, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
             {
                 // キャンセルしない
